Per-player perk settings fail for any player whose name holds a character that a BepInEx section or key name cannot hold. Examples are an apostrophe, a quote, brackets, '=' or a backslash, and leading or trailing spaces. Binding the entry throws, so just reading that player's Disable Perks or Hide Armor flag throws from the menu, the perk code and the armor hider, and it throws again on every call.

Every player name should get working per-player settings. Names that work today must keep exactly the same section and key in the .cfg, so existing settings stay put.

Today both per-player lookups build their config location straight from the raw player name. The section is "Perks." plus the name, and the key is the name plus "_DisablePerks" or "_HideArmor". That text goes unchanged into _config.Bind. As far as I know, BepInEx checks section and key names when it builds a ConfigDefinition. It rejects '=', newline, tab, backslash, double quote, single quote, '[' and ']', and it rejects whitespace at the start or end. If the check fails, Bind throws ArgumentException. Player names are free text typed at character creation, so a name like O'Neil is quite possible.

For "O'Neil" the present code builds section "Perks.O'Neil" and key "O'Neil_DisablePerks". Bind throws, and so does IsDisablePerks. EffectivelyDisabled calls IsDisablePerks when the admin switch is off, so it throws too. The perk code uses that result, the menu uses both getters and setters, and the armor hider calls IsHideArmor. The cache is written only after Bind returns, so nothing is stored. Every later call hits the same exception. The player is stuck, and the game code around these calls has no reason to expect an exception from a config getter.

What I want is a fixed mapping from player name to config name that always passes those checks. It must also leave every name that passes today exactly as it is. Otherwise the settings already written to people's .cfg files would be orphaned, and those files are the stored format I must not break. So the mapping touches only the characters that cause the throw. Each forbidden character becomes '_'. Whitespace in the first or last position also becomes '_'. Every other character, interior spaces included, is kept. "Bob" stays "Bob", giving "Perks.Bob" and "Bob_DisablePerks" as today. "O'Neil" becomes "O_Neil", giving section "Perks.O_Neil" and key "O_Neil_DisablePerks".

Only the two edge characters need the whitespace treatment. Once they are replaced, the name starts and ends with a non-whitespace character. The section starts with "Perks." and ends with the name's last character. The key starts with the name's first character and ends with the suffix. So neither can have whitespace at an end. A name like "Bob  " with two trailing spaces becomes "Bob _". The interior space is legal and stays. I considered trimming instead of replacing. Trimming would silently merge " Bob" with "Bob", a different and probably real player. Replacing keeps them apart in the common case.

I also considered rejecting bad names by returning null, the way an empty name is handled. Then those players could never turn their perks off or hide their armor, which is a feature gap rather than a fix. Catching the ArgumentException around Bind has the same problem, and it would hide the cause. Percent-style escaping would round-trip, but it would make the .cfg hard to read for an admin editing it by hand. It would also need an escape character that is itself safe, and nothing in this class ever has to decode the name back. A plain replacement is readable and enough.

The mapping can collide. "O'Neil" and "O\"Neil" both map to "O_Neil". So does a player literally named "O_Neil". The caches stay keyed by the raw name with Ordinal comparison, so these are separate cache entries. But the second Bind with the same section, key and type returns the entry already bound, which I believe is how BepInEx's ConfigFile.Bind works. So the colliding players share one setting. That is acceptable for such a rare case, and much better than throwing. The comment on the caches has to say so, because it currently claims only case matters.

The two lookups are the same code apart from the cache, the key suffix and the description token. Fixing the name handling in two copies invites drift. I fold them into one private helper. It takes the cache, the player name, the suffix and the token. It keeps the existing order: config and empty-name guard, cache lookup, then bind and store. GetOrBindDisable and GetOrBindHide become one-line calls to it. The comment about the key repeating the player name moves into the helper. It still holds, now for the mapped name, and it explains why the layout cannot simply be tidied up. The "Perks." prefix and the two suffixes become constants next to the admin ones. That keeps the stored layout described in one place.

The description keeps the raw player name through Loc.F. A description is not subject to the section and key checks. Keeping the real name lets someone reading the .cfg see whose entry "Perks.O_Neil" is. Newlines in a description are probably written out as continued comment lines, so even an odd name does not break the file there.

When the mapped name differs from the raw one, the helper writes one info line. It names the raw player and the section and key where the setting actually lives. It runs only on the first bind for each setting, because later calls return from the cache. Without it, an admin looking for "[Perks.O'Neil]" in the file would find nothing. For every valid name the condition is false and nothing extra is logged.

The mapping function is internal, so tests can pin it down directly. It returns null or empty input unchanged. That never matters here, because the helper's guard runs first, but it keeps the function total. It copies the input through a StringBuilder. It uses System.Array.IndexOf against the forbidden-character table and char.IsWhiteSpace for the edges. The .NET 4 set for char.IsWhiteSpace matches what String.Trim removes, which is the condition BepInEx tests. The only new import is System.Text.

Nothing public changes shape. IsDisablePerks, SetDisablePerks, IsHideArmor, SetHideArmor and EffectivelyDisabled keep their signatures. For every name that passes today they return exactly what they return now, from the same section and key. The admin switch, the species-change switch, their sections and their SettingChanged handlers are untouched. Before Init, the helper still returns null, so getters give false and setters do nothing, as the header comment promises. That comment gains a sentence about the replacement rule.

Tests should check that the mapping returns "Bob" for "Bob" and "MenuCarol" for "MenuCarol". That is the compatibility guarantee. They should check "O_Neil" for "O'Neil", "_x_" for "[x]", and "_Bob_" for " Bob ". With a config set up, IsDisablePerks("O'Neil") should return false without throwing. After SetDisablePerks("O'Neil", true), IsDisablePerks("O'Neil") should return true. The same round trip should work for IsHideArmor with a name holding '='. A collision case is worth having too: after setting the flag for "O'Neil", reading it for "O\"Neil" returns true, because both share one entry. That documents the trade-off rather than leaving it as a surprise.

@@ -2,11 +2,15 @@
  * Holds the perk-related BepInEx config entries. Two global admin-only switches are bound at Init,
  * and per-player switches are bound lazily the first time a player name is queried or set.
  * Per-player entries live in a 'Perks.<name>' section and are cached by exact, case-sensitive
- * name. EffectivelyDisabled combines the admin switch with the player's own flag. Before Init
+ * name. Characters that a config section or key cannot hold (= \n \t \ " ' [ ] and whitespace at
+ * either end of the name) are replaced by '_' in the section and key only, so any player name can
+ * be bound; names made only of valid characters map to the same section and key as before.
+ * EffectivelyDisabled combines the admin switch with the player's own flag. Before Init
  * every getter returns false and every setter does nothing.
  */
 using BepInEx.Configuration;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BeastTribesFixesMod
 {
@@ -14,6 +18,17 @@
     {
         private const string AdminSection = "Perks.Admin";
         private const string AdminKey     = "AdminDisablePerks";
+
+        private const string PlayerSectionPrefix = "Perks.";
+        private const string DisablePerksSuffix  = "DisablePerks";
+        private const string HideArmorSuffix     = "HideArmor";
+
+        /// <summary>
+        /// Characters BepInEx refuses in section and key names; a player name holding any of them
+        /// would make Bind throw, so they are replaced before binding.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
+        private const char NameReplacement = '_';
 
         /// <summary>
         /// Kept so that per-player entries can be bound on demand after Init.
@@ -23,8 +38,9 @@
         private const string ServerSection = "ServerRules";
 
         /// <summary>
-        /// Caches of per-player entries already bound; names that differ only in case get separate
-        /// entries.
+        /// Caches of per-player entries already bound, keyed by the raw player name; names that differ
+        /// only in case get separate entries. Two raw names that map to the same config name share
+        /// one entry, since Bind hands back the entry already bound for that section and key.
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<bool>> _disablePerks =
             new Dictionary<string, ConfigEntry<bool>>(System.StringComparer.Ordinal);
@@ -121,36 +137,61 @@
 
         private static ConfigEntry<bool> GetOrBindDisable(string playerName)
         {
+            return GetOrBind(_disablePerks, playerName, DisablePerksSuffix, "btfix_cfg_disable_perks");
+        }
+
+        private static ConfigEntry<bool> GetOrBindHide(string playerName)
+        {
+            return GetOrBind(_hideArmor, playerName, HideArmorSuffix, "btfix_cfg_hide_armor");
+        }
+
+        private static ConfigEntry<bool> GetOrBind(Dictionary<string, ConfigEntry<bool>> cache,
+            string playerName, string keySuffix, string descriptionToken)
+        {
             // A null or empty name, or a missing config, returns null so callers treat the flag as
             // false.
             if (_config == null || string.IsNullOrEmpty(playerName)) return null;
 
             ConfigEntry<bool> entry;
-            if (_disablePerks.TryGetValue(playerName, out entry)) return entry;
+            if (cache.TryGetValue(playerName, out entry)) return entry;
 
-            string section = "Perks." + playerName;
             // The key repeats the player name even though the section already holds it: section
-            // Perks.<name>, key <name>_DisablePerks.
-            string key = playerName + "_" + "DisablePerks";
+            // Perks.<name>, key <name>_<suffix>, where <name> is the config-safe form of the name.
+            string configName = ToConfigName(playerName);
+            string section = PlayerSectionPrefix + configName;
+            string key = configName + "_" + keySuffix;
+            if (configName != playerName)
+                Plugin.Log.LogInfo($"[SpeciesPerksConfig] Player name '{playerName}' holds characters a config " +
+                    $"key cannot; its {keySuffix} setting is stored under [{section}] {key}.");
+
+            // The description keeps the raw name so the player can still be recognised in the file.
             entry = _config.Bind(section, key, false,
-                Loc.F("btfix_cfg_disable_perks", playerName));
-            _disablePerks[playerName] = entry;
+                Loc.F(descriptionToken, playerName));
+            cache[playerName] = entry;
             return entry;
         }
 
-        private static ConfigEntry<bool> GetOrBindHide(string playerName)
+        /// <summary>
+        /// Maps a player name to the text used in its section and key. Each character BepInEx refuses
+        /// becomes '_', as does whitespace in the first or last position; every other character stays,
+        /// so a name that was already valid comes back unchanged.
+        /// </summary>
+        internal static string ToConfigName(string playerName)
         {
-            if (_config == null || string.IsNullOrEmpty(playerName)) return null;
+            if (string.IsNullOrEmpty(playerName)) return playerName;
 
-            ConfigEntry<bool> entry;
-            if (_hideArmor.TryGetValue(playerName, out entry)) return entry;
-
-            string section = "Perks." + playerName;
-            string key = playerName + "_" + "HideArmor";
-            entry = _config.Bind(section, key, false,
-                Loc.F("btfix_cfg_hide_armor", playerName));
-            _hideArmor[playerName] = entry;
-            return entry;
+            var sb = new StringBuilder(playerName.Length);
+            int last = playerName.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                char c = playerName[i];
+                bool atEdge = i == 0 || i == last;
+                if (System.Array.IndexOf(InvalidNameChars, c) >= 0 || (atEdge && char.IsWhiteSpace(c)))
+                    sb.Append(NameReplacement);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
